Formatted script source puts a call's arguments on a single line whenever all are literals or variables, however many there are, so long value lists become unreadable. Callers should be able to set, per call, how many may share a line. Default output must stay unchanged.

When formatting, the present code makes one decision per call: if every argument is a LiteralBlock or a VariableBlock, allLiterals stays true and each argument follows a single space. Anything else in the list puts every argument on its own line. The number of arguments never enters into it, so a call with forty literals gets one very long line, although the caller asked for readable output.

I want the limit as an optional setting on the block, next to Combined, which already shapes how a single call is written. A fixed threshold would be simpler, but it would alter the text of existing scripts for everyone. A nullable integer makes "no limit" explicit and leaves zero with a natural meaning: every argument goes on its own line. The limit only decides the starting value of the existing flag; the type check can still turn it off. Since the flag then means more than "all literals", I rename it to onOneLine and adjust both comments.

Take a call f with the literals 1, 2 and 3. Today it formats as [f 1 2 3]. With no limit, or a limit of 3, the result is the same, because the comparison is inclusive. With a limit of 2, the flag starts false and each of the three literals begins on a new line, through the branch that mixed arguments already take. A list containing a nested call is still broken up even under a limit of 10. Compact output ignores the limit, because !formatted is tested first.

The setting covers only the call it is set on; nested calls carry their own. CallScriptBlock derives from this class and overrides the formatting method, so the setting probably has no effect there, which still has to be checked. Tests should pin down the unset case, a count equal to the limit, one above it, zero, and compact output with a limit set.

@@ -54,6 +54,13 @@
         public bool Combined { get; set; }
 
         /// <summary>
+        /// Gets or sets how many literal or variable arguments the formatted source keeps on one line.
+        /// If the call has more arguments, each of them starts on a new line. Nested calls use their own value.
+        /// </summary>
+        /// <value>The largest number of arguments on one line; <c>null</c> (the default) for no limit.</value>
+        public int? MaxInlineArguments { get; set; }
+
+        /// <summary>
         /// Gets the name of the function.
         /// </summary>
         /// <value>
@@ -84,11 +91,12 @@
 
             if (Arguments != null)
             {
-                // All-literal or variable arguments stay on one line even when formatting.
-                bool allLiterals = true;
+                // All-literal or variable arguments stay on one line even when formatting, unless
+                // there are more of them than MaxInlineArguments allows.
+                bool onOneLine = !MaxInlineArguments.HasValue || Arguments.Length <= MaxInlineArguments.Value;
                 for (int j = 0; j < Arguments.Length; j++) {
                     if (!(Arguments[j] is LiteralBlock) && !(Arguments[j] is VariableBlock)) {
-                        allLiterals = false;
+                        onOneLine = false;
                         break;
                     }
                 }
@@ -96,9 +104,9 @@
                 {
                     for (int i = 0; i < Arguments.Length; i++)
                     {
-                        // Compact output or simple arguments use a space, otherwise each argument
-                        // starts on a new line.
-                        if (!formatted || allLiterals)
+                        // Compact output or arguments kept on one line use a space, otherwise each
+                        // argument starts on a new line.
+                        if (!formatted || onOneLine)
                         {
                             sb.Append(" ");
                         }
